The MIDI loading test sets up an Easy note but only checks that an Easy track exists. It never checks what that track holds. A broken Easy note range, wrong frets, wrong times or dropped sustains would all pass. The test should pin down the Easy notes too.

The MIDI test writes one Easy note, number 60 at tick 0 with no length. The only thing that depends on it is `Assert.Equal(2, chart.Tracks.Count)`, where the comment credits the second track to "the single Easy note". Every fret, sustain, forcing and time check then reads the Expert track. So the Easy path is only proven to produce something. A loader that mapped Easy numbers to the wrong lanes, timed them wrongly or threw away their sustains would still give two tracks and pass.

One Easy note cannot show much. It sits on green at time zero with no sustain, so a lane offset or a tempo error would go unnoticed. I add a second Easy note, number 61, at tick 480 and hold it for 480 ticks. That gives a second lane to check (red), a nonzero time (one 480-tick beat at 250 ms is 250 ms), and a sustain long enough to survive the cut that the Expert red shows at 100 ticks. I considered a separate MIDI test for Easy, but it would repeat all the tempo and track setup for no gain. This test already writes the Easy note, so checking it here is the natural fit.

The new note must not collide with Expert markers. The force-HOPO marker 101 and the tap marker 104 are Expert-range numbers. The tap sits at tick 960, so an Easy note at 480 stays clear of it. The tempo stays at 250000 microseconds for the whole song, so Easy times follow from ticks the same way Expert times do.

The track count stays 2. I mend its comment so it speaks of the Easy notes in the plural. Right after it, I fetch the Easy guitar track and check the following. Its frets read Green then Red. Its times read 0.0 and 250.0. The red keeps a 480-tick sustain. Today nothing is asserted about Easy beyond its existence. With these checks, a loader that read 61 as yellow, or placed it at 500 ms, now fails.

@@ -71,6 +71,7 @@
         Note(960, 98, 0); Note(960, 104, 10);     // a yellow tap
         Note(1440, 96, 0); Note(1440, 99, 0); Note(1440, 102, 0);   // a green+blue chord forced to strum
         Note(0, 60, 0);             // Easy green
+        Note(480, 61, 480);         // Easy red, a beat later and held a beat
         // Both tracks end at tick 2000, after the last note.
         foreach (int t in new[] { 0, 1 }) midi.AddEvent(new MetaEvent(MetaEventType.EndTrack, 0, 2000), t);
         midi.PrepareForExport();
@@ -78,8 +79,14 @@
 
         var chart = ChartLoader.LoadFolder(folder);
 
-        // The Expert notes and the single Easy note give two tracks.
+        // The Expert notes and the two Easy notes give two tracks.
         Assert.Equal(2, chart.Tracks.Count);
+        // Easy reads its own range from 60 up, so 60 is green and 61 is red. Both are timed by the
+        // same tempo as Expert, and the red's full beat of sustain is kept.
+        Assert.True(chart.TryGetTrack(Instrument.Guitar, Difficulty.Easy, out var easy));
+        Assert.Equal(new[] { FretMask.Green, FretMask.Red }, easy.Notes.Select(x => x.Frets));
+        Assert.Equal(new[] { 0.0, 250.0 }, easy.Notes.Select(x => x.TimeMs));
+        Assert.Equal(480, easy.Notes[1].GetSustainTicks(Lane.Red));
         Assert.True(chart.TryGetTrack(Instrument.Guitar, Difficulty.Expert, out var track));
         var n = track.Notes;
         Assert.Equal(new[] { FretMask.Green, FretMask.Red, FretMask.Yellow, FretMask.Green | FretMask.Blue }, n.Select(x => x.Frets));
